The item text name lookup and the item text table code lookup each carry their own full copy of the same query on the item text table, and differ only in the column they read. A fix to one copy can easily miss the other. Keep that query in one place, while both lookups still take the same arguments and return the same results, including an empty string when nothing matches.

GetItemTextTableCode builds a QueryManager on @CT_PF_OITX, asks for the Code column where U_TxtCode equals the given code, returns "" when the recordset is empty, casts the first field of the result to string and disposes the recordset in a finally block. Its own comment says it has the same query shape as GetItemTextName and differs only in returning Code instead of U_TxtName. So the table name, the key column, the no-match rule and the disposal are all spelled out twice for the sake of one differing string literal. Anyone who changes the key or the cleanup has to remember the second copy, and nothing but that comment and the file header points to it.

The only thing that varies is the result column, so I make that a parameter. The existing GetItemTextName body becomes a private helper, GetItemTextFieldByCode, which takes the token, the code and a field name and passes that name to SetSimpleResultFields. The two public methods shrink to one call each, one with "U_TxtName" and the other with "Code". Keeping a body that already works, and not writing a fresh one, keeps the risk of this step low.

The yield lookups suggest another route, since the header says they use the one-call ExecuteSimpleQuery. That would be shorter still, but I don't want to lean on it here: what it hands back for a missing row is decided inside QueryManager, and the text lookups promise "" in that case. Switching would mean checking that first, and probably adding a null conversion that could also change what a matching row with an empty column gives. Sharing the present query avoids the question.

Take a row with U_TxtCode "T1", Code "7" and U_TxtName "Handling". Today GetItemTextTableCode with "T1" returns "7" and GetItemTextName returns "Handling"; afterwards the helper receives "Code" or "U_TxtName" and the answers are again "7" and "Handling". For a code such as "T9" that has no row, GetItemTextTableCode returns "" from its RecordCount check today, and the shared query gives "" for both lookups. The field name is never caller input, only one of two literals, so it needs no validation, and the helper stays private to keep it that way.

Methods with these same names and parameters also exist in other parts of the program, so the public signatures stay exactly as they are. I still have to check that the helper's name is free across the rest of the class. The header comment says the text lookups build and dispose things themselves, which stops being true, so it has to describe the shared helper instead. A test should pin a row whose Code and U_TxtName differ, so that swapped column names would show up at once, plus an unknown code giving "" from both lookups.

@@ -1,8 +1,8 @@
 /*
  * Reads per-item settings from the @CT_PF_OIDT and @CT_PF_OITX user tables. Each lookup is keyed
  * by an item or text code, and the token is passed on to QueryManager. The yield and ignore-yield
- * lookups use one-call ExecuteSimpleQuery. The two text lookups build a QueryManager, run it and
- * dispose the recordset themselves. Each text lookup returns "" when no row matches.
+ * lookups use one-call ExecuteSimpleQuery. The two text lookups share a helper that builds a
+ * QueryManager, runs it and disposes the recordset. Each text lookup returns "" when no row matches.
  */
 using CylaLia.Core.DI.Database;
 using System;
@@ -40,6 +40,13 @@
 
       public static string GetItemTextName(string token, string code)
       {
+        return GetItemTextFieldByCode(token, code, "U_TxtName");
+      }
+
+      // Reads one column of the @CT_PF_OITX row whose U_TxtCode equals code, or "" when no row
+      // matches.
+      private static string GetItemTextFieldByCode(string token, string code, string fieldName)
+      {
         CylaLia.Core.DI.Database.QueryManager queryManager;
         CTRecordset ctRecordset;
         string recordValue;
@@ -47,7 +54,7 @@
         queryManager.SimpleTableName = "@CT_PF_OITX";
         queryManager.SetSimpleResultFields(new string[1]
         {
-          "U_TxtName"
+          fieldName
         });
         queryManager.SetSimpleWhereFields(new string[1]
         {
@@ -74,35 +81,7 @@
 
       public static string GetItemTextTableCode(string token, string code)
       {
-        CylaLia.Core.DI.Database.QueryManager queryManager;
-        CTRecordset ctRecordset;
-        string recordValue;
-        queryManager = new CylaLia.Core.DI.Database.QueryManager();
-        queryManager.SimpleTableName = "@CT_PF_OITX";
-        queryManager.SetSimpleResultFields(new string[1]
-        {
-          "Code"
-        });
-        queryManager.SetSimpleWhereFields(new string[1]
-        {
-          "U_TxtCode"
-        });
-        ctRecordset = queryManager.ExecuteSimpleParameters(token, (object) code);
-        try
-        {
-          if (ctRecordset.RecordCount == 0)
-            return "";
-
-          // Same query shape as GetItemTextName, but returns the row's Code column instead of
-          // U_TxtName.
-          recordValue = (string)ctRecordset.Fields.Item(0).Value;
-        }
-        finally
-        {
-          if (ctRecordset != null)
-            ctRecordset.Dispose();
-        }
-        return recordValue;
+        return GetItemTextFieldByCode(token, code, "Code");
       }
     }
   }
